The Command of a RibbonMenuItem can only be assigned from code. It is a plain property over a field, so a Binding cannot target it, and a menu whose commands live on a view model needs code-behind to copy them across. Please make Command usable as a binding target, so that the item follows the bound command when it changes. Assigning Command from code must keep its present effects, including when the same command is assigned again. It is acceptable that Command can then only be read or set on the item's own thread.

The comment on the _command field states the limitation directly: the command is held in a plain field, not a dependency property, so Command cannot be data-bound. The getter of Command simply returns _command. WPF's binding engine only writes to dependency properties, so there is nothing here for a Binding to attach to. That is awkward for a control that otherwise lives among bindable properties, because a menu described in XAML still needs code to give each item its command.

The natural answer is to register Command as a dependency property and keep the CLR property as a wrapper around GetValue and SetValue. The name, the type and the public accessors stay the same, so existing callers still compile. The shell builds items with new RibbonMenuItem(), in some places sets Header, and then assigns Command, and that sequence continues to work through the wrapper.

The important point is where the work done on assignment goes. A binding or a style setter calls into the property system and never runs the CLR setter, so anything left in the public setter would be skipped for a bound command. The item would hold the command but would not track its CanExecute state. The work therefore has to be triggered from the property-changed callback, which runs for every source of the value.

I considered moving the body of the setter into a method that takes the old and the new command. That would work, but the body already knows which command it is attached to through _command, and rewriting it gains nothing. Instead I keep the existing accessor body as it is under a private property, AttachedCommand, and let the callback assign e.NewValue to it. The field then has a narrower meaning: it is the command the item is currently attached to, and it follows the dependency property. Its comment has to say so, since the present text becomes false.

There is one trap in this conversion. SetValue does not invoke the callback when the effective value stays the same, whereas the present setter has no such filter at its entry. Suppose a caller assigns command A, changes Size to Large, and assigns A again so that the image is chosen anew. Today the second assignment goes through the setter again. With a bare SetValue wrapper it would do nothing. So the public setter compares value with Command before calling SetValue, and if they are the same reference it assigns AttachedCommand itself. When the references differ, the callback has already done that, so the work is done once in either case. Assigning null over null also reaches AttachedCommand, just as the plain setter is reached today.

UpdateCanExecute currently reads Command and calls CanExecute(this) on it. Inside the callback, Command already returns the new value, so that would still give the right answer. I prefer it to read AttachedCommand, because the notification comes from the command the item is attached to, and that is the one to ask. The argument remains the item itself, as the comment there describes.

As a concrete example, take an item with SetBinding(RibbonMenuItem.CommandProperty, new Binding("SaveCommand")) and a view model whose SaveCommand reports CanExecute as false. Under the present lines this class offers no CommandProperty, so the call has no property of this class to name, and Command stays null. Under the new lines the callback receives the command, AttachedCommand is set, and IsEnabled becomes false. If SaveCommand later changes to a command that can execute, and the view model raises its change notification, the callback runs again and IsEnabled becomes true. Assigning the same first command in code with item.Command = saveCommand gives IsEnabled false both before and after the change.

The constructor comment about Size also needs adjusting. Size is an ordinary property and is consulted when the command arrives, so with a binding the relevant moment is when the binding delivers the command, not when the binding is set. I leave Size itself alone, because making it reactive is a separate feature.

Two consequences are worth accepting knowingly. GetValue and SetValue check thread access, so reading Command from another thread now throws, where reading a field did not. The item is a UI element, so this is probably of no practical importance. Also, the SandRibbon base class has to be checked for a CommandProperty of its own. If it has one, the new field hides it and the compiler gives a warning, although the registration stays valid because the owner type differs.

Tests should pin down four things. A bound command must reach Command and drive IsEnabled. Replacing the bound command must detach the item from the old one, so that a later CanExecuteChanged from the old command has no effect. Assigning from code must behave the same as binding. Finally, assigning the same RibbonCommand twice, with LabelTitle changed in between, should bring the new title into Text the second time.

@@ -21,7 +21,8 @@
     public class RibbonMenuItem : Divelements.SandRibbon.MenuItem, ICheckableCommandParameter
     {
         /// <summary>
-        /// Held in a plain field, not a dependency property, so Command cannot be data-bound.
+        /// The command this item is currently attached to. It follows CommandProperty and is only
+        /// changed through AttachedCommand.
         /// </summary>
         ICommand _command;
         EventHandler _canExecuteEventHandler;
@@ -62,7 +63,7 @@
             // DefaultStyleKey.
             Style = ThemeHelpers.GetThemeStyle(typeof(Divelements.SandRibbon.MenuItem));
             // Only Large makes Command prefer LargeImageSource. Size must be set before Command
-            // for that choice to apply.
+            // is assigned, or before its binding delivers a command, for that choice to apply.
             Size = RibbonItemSize.Medium;
             _textContent = new TextBlock();
             // The label follows Text even while Content holds a popup, because UpdateContent shows
@@ -94,6 +95,25 @@
 
         #endregion
 
+        #region Command Dependency Property
+
+        /// <summary>
+        /// Identifies the <see cref="RibbonMenuItem.Command"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty =
+            DependencyProperty.Register("Command", typeof(ICommand), typeof(RibbonMenuItem),
+                new PropertyMetadata(null, CommandPropertyChanged));
+
+        private static void CommandPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings and styles bypass the Command setter, so the item attaches to the new
+            // command from here.
+            RibbonMenuItem item = (RibbonMenuItem)sender;
+            item.AttachedCommand = (ICommand)e.NewValue;
+        }
+
+        #endregion
+
         #region Popup and Items Properties
 
         /// <summary>
@@ -204,8 +224,32 @@
 
         /// <summary>
         /// Gets/sets the command associated to this IMenuItem or ActivateEventArgs.
+        /// This is a dependency property, so it can be data-bound.
         /// </summary>
         public ICommand Command
+        {
+            get
+            {
+                return (ICommand)GetValue(CommandProperty);
+            }
+            set
+            {
+                // SetValue reports no change when the command is the one already held, but
+                // assigning it again still has to refresh this item from the command.
+                bool isSameCommand = value == Command;
+                SetValue(CommandProperty, value);
+                if (isSameCommand)
+                {
+                    AttachedCommand = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the command this item listens to. Setting it moves the CanExecuteChanged
+        /// subscription and initializes this item from the command.
+        /// </summary>
+        private ICommand AttachedCommand
         {
             get
             {
@@ -273,7 +317,7 @@
         {
             // CanExecute receives this item rather than CommandParameter. This runs when a command
             // is assigned and on CanExecuteChanged.
-            IsEnabled = Command.CanExecute(this);
+            IsEnabled = AttachedCommand.CanExecute(this);
         }
 
         /// <summary>
